Video pictures are always stretched to whatever shape their RawImage has, so a widescreen clip in a square or portrait frame looks squashed. Each video object should offer a setting, isKeepAspect, reachable from the Inspector and from code, that makes the video fill its image in its own proportions, trimming the overflow equally on both sides. It must follow changes of image size and video, also while paused, and must not leave other pictures shown on the same image trimmed. It is off by default, so screens that do not ask for it look as they do today.

The whole display path is one assignment in Update: while the player is playing, videoImg.texture receives videoPlayer.texture. Nothing there looks at the size of either side. A RawImage maps its uvRect onto its full rectangle, so with the usual uvRect of (0, 0, 1, 1) the whole frame is squeezed into whatever shape the layout gives the image. The picture is right only when the two shapes happen to agree.

Take a 1920x1080 video on an 800x800 image. Under the present lines the full width of the frame lands on 800 units and the full height on 800 units, so everything appears at about 56 percent of its proper width relative to its height. What I want is the middle 1080x1080 part of the frame. In uv terms that is a width of 0.5625 starting at x 0.21875, with the height left at 1.

There are two ways to keep proportions: shrink the picture inside the frame, or fill the frame and trim. Shrinking means either resizing the RectTransform, which competes with anchors and layout components, or letting uvRect run outside the 0 to 1 range, which repeats or smears the edge pixels depending on the wrap mode. Trimming needs only a smaller uvRect inside the texture and leaves the layout alone. I choose trimming, and the setting's comment says so plainly.

I do not want this on for everyone. The component serves several screens: the wardrobe sets a video by URL, the story screen seeks by time and frame, and the card plays a looping video. Some of those probably have images deliberately sized a little off the video, and trimming a tall figure could hide something that matters. So isKeepAspect is a public field that starts as false, next to videoImg, where it can be ticked in the Inspector or set from code. While it stays false, uvRect is never written.

The trimming has to respect what the image was authored with. A uvRect is not always (0, 0, 1, 1); a negative height is a common way to flip a picture. I therefore remember the image's own uvRect in cropBaseUv the first time I trim it, and always compute from that value, never from the last result. Computing from the result would trim an already trimmed rectangle again every time the video or the layout changed. The proportions use absolute values, so a flipped image stays flipped: a base of (0, 1, 1, -1) with a 1080x1920 video on a square image gives a height of -0.5625 and a y of 0.78125, which is the same centred band read downwards.

The other half of the job is giving the image back. Other code can put a still picture on the same RawImage, and a leftover uvRect would trim that picture for no reason. So I keep the texture that was last copied in videoTexture, and UpdateCrop trims only while videoImg still shows exactly that texture. If the texture is a different one, the setting is switched off, or videoImg points at another image, RestoreCrop writes the remembered uvRect back and forgets the image.

Comparing against videoPlayer.texture directly looks simpler, but I avoid it. The existing comment in Update says that a paused or stopped player leaves its last frame on the image, and I cannot count on the player still handing out the same texture after a stop. With my own reference, that last frame keeps its trim for as long as it is on display. If the engine has destroyed the texture, Unity's null comparison reports it as null, so the code restores the image and returns before it reads a width or height.

UpdateCrop sits outside the isPlaying block on purpose. A paused video still has to follow a window resize or a rotated layout, and switching the setting while paused should show at once. The price is a few comparisons and divisions per frame, and assigning an unchanged uvRect is probably free of a mesh rebuild, because the RawImage setter compares first. A check for changed sizes would only add state to keep in step, so I leave it out.

Update does not run while the object is inactive, so a picture placed on the image after the object is hidden would keep the old trim. OnDisable therefore restores the image too. When the object is active again, the next Update trims once more if the video texture is still there. If the RawImage lives on a different object that stays visible, its last frame goes back to being stretched once the player is disabled. I accept that, since from then on this component can no longer look after the image.

A few smaller cases remain. Before layout has run, the image rectangle can be zero wide or high, and then UpdateCrop returns without dividing. A texture of the same shape as the image gives a factor of 1 and therefore the authored uvRect. Non-square pixels and uneven scaling on the transform are not considered; only the texture size and the rectangle count.

One limit deserves a check before the setting is ticked widely. The gallery video screen passes videoImg on to other code, and if a second player with the setting on takes over an image that this one is still trimming, it could remember the trimmed uvRect as the authored one. Clearing the setting or disabling the first player beforehand avoids that. In Clear I touch only the comment, so that it also names isKeepAspect among the things that survive; nothing there resets it.

A test should pin down the numbers and the hand-back. With the setting on, 1920x1080 on 800x800 must give (0.21875, 0, 0.5625, 1), and 1080x1920 on the same image must give (0, 0.21875, 1, 0.5625). Resizing the image while paused must change the result, and replacing the texture, switching the setting off or disabling the object must each bring back the authored uvRect, including a flipped one. With the setting off, uvRect must never change.

@@ -1,6 +1,8 @@
 /*
  * Plays a clip or a URL through a VideoPlayer and an AudioSource that Init adds to this object,
- * and copies each playing frame's texture onto a RawImage. Init must run first, because it chooses
+ * and copies each playing frame's texture onto a RawImage. With isKeepAspect on, the picture is
+ * trimmed around its centre to the RawImage's proportions instead of being stretched. Init must
+ * run first, because it chooses
  * clip or URL mode and hooks the player's events. SetVideoClip, SetUrlFrame and SetUrlTime then
  * store the start and end positions and call Prepare. PrepareComplete seeks to the stored position
  * and reports through prepareFun, and FrameReady carries out a pending Fast jump and pauses at
@@ -34,6 +36,11 @@
     /// </summary>
     public RawImage videoImg = null;
 
+    /// <summary>
+    /// 是否保持视频的宽高比(铺满画布并居中裁剪,不拉伸)
+    /// </summary>
+    public bool isKeepAspect = false;
+
 
     /// <summary>
     /// 视频播放组件
@@ -74,6 +81,21 @@
     /// 本次结束是否已经回调过
     /// </summary>
     private bool isEndReported = false;
+
+    /// <summary>
+    /// 最近一次复制到画布上的视频画面
+    /// </summary>
+    private Texture videoTexture = null;
+
+    /// <summary>
+    /// 当前被裁剪的画布
+    /// </summary>
+    private RawImage cropImg = null;
+
+    /// <summary>
+    /// 画布裁剪之前的uvRect
+    /// </summary>
+    private Rect cropBaseUv = new Rect(0, 0, 1, 1);
 
     /// <summary>
     /// 误差的值
@@ -123,8 +145,12 @@
         {
            // The texture is copied only while playing, so a paused or stopped player leaves the
            // last copied frame on the RawImage.
-           videoImg.texture = videoPlayer.texture;
-        }
+           videoTexture = videoPlayer.texture;
+           videoImg.texture = videoTexture;
+        }
+
+        // This runs while paused too, so the last frame still follows a change of the image size.
+        UpdateCrop();
 
         //检测结束
         if (videoPlayer != null && videoPlayer.isPlaying && isUpdateCheckEnd)
@@ -155,6 +181,63 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so the image is handed back as it was authored.
+        RestoreCrop();
+    }
+
+    /// <summary>
+    /// 按画布的宽高比居中裁剪视频画面
+    /// </summary>
+    private void UpdateCrop()
+    {
+        // Only the video's own texture is trimmed; a picture set by other code is left whole.
+        bool isCrop = isKeepAspect && (videoImg != null) && (videoTexture != null) && (videoImg.texture == videoTexture);
+        if (!isCrop || (cropImg != videoImg))
+        { RestoreCrop(); }
+        if (!isCrop)
+        { return; }
+
+        Rect imgRect = videoImg.rectTransform.rect;
+        if (imgRect.width <= 0 || imgRect.height <= 0)
+        { return; }
+
+        if (cropImg == null)
+        {
+            cropImg = videoImg;
+            cropBaseUv = videoImg.uvRect;
+        }
+
+        // Absolute values keep a flipped uvRect (negative width or height) flipped.
+        float videoAspect = Mathf.Abs(videoTexture.width * cropBaseUv.width) / Mathf.Abs(videoTexture.height * cropBaseUv.height);
+        float imgAspect = imgRect.width / imgRect.height;
+        Rect uv = cropBaseUv;
+        if (videoAspect > imgAspect)
+        {
+            uv.width = cropBaseUv.width * imgAspect / videoAspect;
+            uv.x = cropBaseUv.x + (cropBaseUv.width - uv.width) * 0.5f;
+        }
+        else
+        {
+            uv.height = cropBaseUv.height * videoAspect / imgAspect;
+            uv.y = cropBaseUv.y + (cropBaseUv.height - uv.height) * 0.5f;
+        }
+        videoImg.uvRect = uv;
+    }
+
+    /// <summary>
+    /// 还原画布裁剪之前的uvRect
+    /// </summary>
+    private void RestoreCrop()
+    {
+        if (cropImg != null)
+        {
+            cropImg.uvRect = cropBaseUv;
+        }
+        cropImg = null;
+    }
+
     /// <summary>
     /// 错误
     /// </summary>
@@ -418,8 +501,8 @@
     /// </summary>
     public void Clear()
     {
-        // Callbacks are dropped before Stop, while the start and end positions and the end-check
-        // mode are kept.
+        // Callbacks are dropped before Stop, while the start and end positions, the end-check
+        // mode and isKeepAspect are kept.
         prepareFun = null;
         pauseFun = null;
         endFun = null;
